A like-game question already exists in the rater, but nothing reaches it. Every eligible player goes straight to the store rating popup, including players who are unhappy with the game. The remote config should be able to switch on a "do you like the game?" question that comes first. Only a positive answer should lead to the rating popup. Its title, message and button texts should be configurable like the rating texts. The rating popup's yes and no choices should also go to analytics, so the whole funnel can be measured. With the default config nothing changes.

Today `AskForRating` runs its checks in a fixed order: the saved flag, network reachability, `config.Enabled`, then the level and star thresholds. If all of them pass, it calls `Instance.ShowRatingPopup(config)` directly. After that it stores the asked flag and returns true. There is no branch that leads anywhere else. Further down, the class has `AskLikeGame`, which shows the shared info popup with a yes and a no answer. A yes waits a frame through `AfterPopup("like")` and then lands in `AppLikeOptionSelected`, which shows the rating popup. A no records `LikeGameNoSelected`. None of this is ever entered. `AskLikeGame` takes raw strings, but nothing supplies them, and the config has no texts meant for that question.

So the gap is real. The two-step flow is built, but it has no entry point and no configuration. Asking whether the player likes the game before sending them to the store is the usual way to steer unhappy players away from leaving a low rating. Here it can only be reached by editing code.

I want it to be a remote switch, not a code change. I am adding a boolean `AskLikeGameFirst` to `Config`. Its default is false, so `Config.Default` and any remote entry that leaves the field out probably behave exactly as today. That "probably" depends on the remote config deserializer respecting field initializers, which the existing defaults such as `Enabled = true` already rely on.

Next to the switch go `LikeButtonYes` and `LikeButtonNo`, with plain defaults of "Yes" and "Not Really", mirroring `ButtonYes` and `ButtonNo`. There are also two per-language dictionaries, `LikeTitle` and `LikeMessage`, mirroring `Title` and `Message`.

For the like texts I need the same lookup that `GetTitle` and `GetMessage` already do. Each of those returns null when its dictionary is null. It then looks up an entry under `App.CurrentLanguage.ToString()` and falls back to a fixed key otherwise. Finally it runs the chosen string through `Localization.Exists` and `Localization.Get`. Copying that block twice more would leave four near-identical methods. Instead I am moving the body into one private static helper that takes the dictionary and the fallback key.

`GetTitle` and `GetMessage` then call the helper with "AppRateTitle" and "AppRateMessage". Their results stay exactly as they are today, including the null result for a null dictionary. The new `GetLikeTitle` and `GetLikeMessage` call the same helper with "AppLikeTitle" and "AppLikeMessage". If no localization key of that name exists, the helper returns the key text unchanged, which is the same fallback behaviour the rating texts already have. The comment about keys versus literal text moves into the helper, where it is still true.

In `AskForRating`, the single `Instance.ShowRatingPopup(config)` call becomes a choice. If `config.AskLikeGameFirst` is set, it calls `Instance.AskLikeGame(config)`; otherwise it shows the rating popup as before. I considered leaving `AskLikeGame` with its string parameters and building the strings at the call site. Passing the config keeps the call as short as the existing `ShowRatingPopup(config)` and keeps all knowledge of the config fields in one place. `AskLikeGame` is private, so nothing outside the class depends on its signature.

Inside `AskLikeGame`, the `Setup` call receives the like title, the like message, `LikeButtonNo` and `LikeButtonYes`, in the same no-then-yes order that `AskForReview` uses. The yes label therefore stays on the button that raises `EventButtonPressed`, which is the event the `yes` lambda listens to. The lambdas and the one-frame wait stay as they are.

The flag handling needs a decision. Today the flag is saved as soon as the popup is shown, whatever the player then does. I am keeping that for both paths, because the calling code treats a true result plus the saved flag as "the question was asked". Moving the save to a button handler would also change what a second call returns right after the first. So the like question counts as the one-time prompt.

A player who answers no to the like question is never asked to rate, and is not asked again. A player who answers yes sees the rating popup. `AppLikeOptionSelected` reads `GetConfig()` again for that popup. The comment above the save has to change, because it currently speaks only of whether the player rates. It will say that the flag is saved whether the player rates, declines, or says they do not like the game.

The second half of the funnel is the rating popup's own answer. `RateContinue` and `RateCancel` only unsubscribe their handlers, and `RateContinue` opens the store link. Neither records the choice. The showing of the popup is recorded through `Analytics.ShowReviewPopup`, and the like answers are recorded in `AppLikeOptionSelected`. So once the like gate exists, the last step is the only unmeasured one.

`AppReviewOptionSelected` already maps these choices to `Analytics.ReviewAppSelected` and `Analytics.CancelReviewSelected`, but it also destroys the singleton's game object. I do not want to introduce that side effect into the button handlers as part of this work. So the two handlers call those analytics methods directly: `ReviewAppSelected` before `ContinueToRateURL` in `RateContinue`, and `CancelReviewSelected` in `RateCancel`. This is a change callers of the analytics stream will notice, and the task names it.

Two examples with the default config. `AskForRating(3, 5)` fails the star check against `MinimumStars` 6 and returns false, before and after the change, and no popup appears. `AskForRating(3, 6)` passes every check. It shows the rating popup directly, stores 1 under the asked-for-rating key, and returns true. A repeated `AskForRating(3, 6)` returns false because of the flag. Nothing in those paths reads `AskLikeGameFirst` except the new branch, and that branch is false by default, so these results are the same as today.

Now take a remote config with `AskLikeGameFirst` true and otherwise default thresholds. `AskForRating(3, 6)` shows the like question instead, using the like title and message texts and the "Yes" and "Not Really" buttons. It still stores the flag and still returns true. Pressing yes shows the rating popup one frame later. Pressing no records the dislike and stops there.

Some edge cases. A remote entry with the switch on but no like dictionaries probably gets empty dictionaries from the initializers, so the fallback keys are used. If the deserializer writes null instead, the title and message come back null, the same way a null `Title` behaves today. A null `LikeButtonYes` is passed straight to `Setup`, just as a null `ButtonYes` would be now.

Tests should keep the existing default-config expectations: false for (9, 99) and (2, 6) when the flag or network reachability blocks, false for (3, 5), true for the first (3, 6) and false for the repeat. They should also pin that, with the switch on, the return value and the saved flag match the direct path. And the title helper should be checked so that it still returns the same text as before for both a configured language and a missing one.

The file's header comment describes the like question as a separate path that can lead into the rating popup. I am rewording it to say that the config can make the like question come first, and that the rating answer is reported to analytics. That way the summary matches the behaviour.

@@ -2,10 +2,11 @@
  * Decides whether to prompt the player to rate the game and, if so, shows the prompt through the
  * shared info popup screen. AskForRating checks a saved flag, network reachability and a remote
  * config (falling back to built-in defaults) against level and star thresholds. It then shows the
- * popup and records that it asked. The popup buttons are wired to handlers that unsubscribe
- * themselves, and the confirm path reads the config again to pick a store link for the current
- * operating system. A separate like-game question can lead into the same rating popup one frame
- * later.
+ * first popup and records that it asked. The popup buttons are wired to handlers that unsubscribe
+ * themselves and report the player's choice to analytics, and the confirm path reads the config
+ * again to pick a store link for the current operating system. When the config asks for it, a
+ * like-game question is shown first instead, and only a positive answer leads into the same
+ * rating popup one frame later.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,15 @@
 		public static readonly Config Default = new Config();
 		
 		public bool Enabled = true;
+		/// <summary>
+		/// When set, the player is first asked whether they like the game, and only a positive
+		/// answer leads to the rating popup. Off by default, so the rating popup is shown directly.
+		/// </summary>
+		public bool AskLikeGameFirst = false;
 		public string ButtonYes = "Rate It";
 		public string ButtonNo = "No";
+		public string LikeButtonYes = "Yes";
+		public string LikeButtonNo = "Not Really";
 		public int MinimumLevelNumber = 0;
 		/// <summary>
 		/// With the default config, stars must be at least 6 for the prompt to appear.
@@ -46,6 +54,8 @@
 		};
 		public Dictionary<string, string> Title = new Dictionary<string, string>();
 		public Dictionary<string, string> Message = new Dictionary<string, string>();
+		public Dictionary<string, string> LikeTitle = new Dictionary<string, string>();
+		public Dictionary<string, string> LikeMessage = new Dictionary<string, string>();
 
 		public string GetOSUrl()
 		{
@@ -70,34 +80,39 @@
 		
 		public string GetTitle()
 		{
-		    if (Title == null)
+			return GetLocalized(Title, "AppRateTitle");
+		}
+		
+		public string GetMessage()
+		{
+			return GetLocalized(Message, "AppRateMessage");
+		}
+		
+		public string GetLikeTitle()
+		{
+			return GetLocalized(LikeTitle, "AppLikeTitle");
+		}
+		
+		public string GetLikeMessage()
+		{
+			return GetLocalized(LikeMessage, "AppLikeMessage");
+		}
+		
+		private static string GetLocalized(Dictionary<string, string> entries, string fallbackKey)
+		{
+		    if (entries == null)
 		    {
 		        return null;
 		    }
-			string locTitle = null;
+			string loc = null;
 		    // The entry is looked up by the current language name. The chosen string is then tried
 		    // as a localization key and returned unchanged if no such key exists, so config values
 		    // may be either keys or literal text.
-		    if (!Title.TryGetValue(App.CurrentLanguage.ToString(), out locTitle))
+		    if (!entries.TryGetValue(App.CurrentLanguage.ToString(), out loc))
 		    {
-		        locTitle = "AppRateTitle";
+		        loc = fallbackKey;
 		    }
-		    return Localization.Exists(locTitle) ? Localization.Get(locTitle) : locTitle;
-		}
-		
-		public string GetMessage()
-		{
-		    if (Message == null)
-		    {
-		        return null;
-		    }
-			string locMessage = null;
-		    if (!Message.TryGetValue(App.CurrentLanguage.ToString(), out locMessage))
-		    {
-		        locMessage = "AppRateMessage";
-		    }
-		    
-		    return Localization.Exists(locMessage) ? Localization.Get(locMessage) : locMessage;
+		    return Localization.Exists(loc) ? Localization.Get(loc) : loc;
 		}
 	}
 
@@ -131,9 +146,16 @@
 			return false;
 		}
 		
-		Instance.ShowRatingPopup(config);
-		// The flag is saved whether or not the player rates, so the prompt is not offered again.
-		// Save flushes it at once.
+		if (config.AskLikeGameFirst)
+		{
+			Instance.AskLikeGame(config);
+		}
+		else
+		{
+			Instance.ShowRatingPopup(config);
+		}
+		// The flag is saved whether the player rates, declines or says they do not like the game,
+		// so neither question is offered again. Save flushes it at once.
 		PlayerPrefs.SetInt(SaveTag.AskedForRating, 1);
 		PlayerPrefs.Save();
 		
@@ -173,6 +195,7 @@
 		infoPopupScreen.EventButtonPressed -= RateContinue;
 		infoPopupScreen.EventCancelPressed -= RateCancel;
 		
+		Analytics.ReviewAppSelected();
 		ContinueToRateURL();
 	}
 	
@@ -181,14 +204,16 @@
 		InfoPopupScreen infoPopupScreen = FindObjectOfType<ScreenController>().GetScreen<InfoPopupScreen>();
 		infoPopupScreen.EventButtonPressed -= RateContinue;
 		infoPopupScreen.EventCancelPressed -= RateCancel;
-	}
-	
-	private void AskLikeGame(string title, string message, string buttonYes, string buttonNo)
+		
+		Analytics.CancelReviewSelected();
+	}
+	
+	private void AskLikeGame(Config config)
 	{
 		Analytics.ShowLikeGamePopup();
 		InfoPopupScreen popup = FindObjectOfType<ScreenController>().GetScreen<InfoPopupScreen>();
 		popup.Show();
-		popup.Setup(title, message, buttonNo, buttonYes);
+		popup.Setup(config.GetLikeTitle(), config.GetLikeMessage(), config.LikeButtonNo, config.LikeButtonYes);
 		// Both locals are declared before assignment so each lambda can unsubscribe the other.
 		Action yes = null, no = null;
 		yes = () => { popup.EventButtonPressed -= yes; popup.EventCancelPressed -= no; StartCoroutine(AfterPopup("like")); };
